The nickname dialog only tells the player that a name is unacceptable after they press the change button, and then only one rule at a time. Someone choosing a name has to guess, press, read a message and try again.

We would like an optional text label on the dialog that states, as the player types and as soon as the dialog opens, the first rule the current text breaks, and is blank when the text passes the local checks. The label and the button must always agree. Dialogs without the label must behave exactly as today.

Today every local rule for a nickname sits inside OnClickedChange. The method returns early if a request is in flight, then tests for an empty field, a length outside 3 to 16, a blank, and finally a listed bad word. Each failing test calls UIManager.ShowMessage and returns. Nothing evaluates the text before the button is pressed, so the player learns each rule only by breaking it and pressing.

The need is for the same verdict to be available at two moments: on the press, and whenever the text changes. The checks cannot be reused as they stand because deciding and reporting are fused: each branch both finds the fault and pops up the message. Calling that code on every keystroke would raise a message for every character, and a clean name would go straight on to the PlayFab request.

So I separate the decision from its consequences. FindNicknameProblem takes the text, runs the same four tests in the same order, and hands back the message for the first one that fails. OnClickedChange shows that message and stops, or passes the text to SendNickname, which holds the request. A small listener, ShowNicknameHint, writes the same message to the label. Because both paths ask one method, the label and the button cannot drift apart when somebody later changes a limit.

I considered writing a lighter second set of checks just for the label, perhaps only the length. It would be shorter, but the numbers 3 and 16 would then live in two places, and a name that the label accepts could still be refused on the press for a blank or a bad word. That is the very surprise this is meant to remove.

The return shape deserves some care. Returning the message alone, with null meaning acceptable, looks neat, but the texts come from ScriptLocalization and I do not want validity to hinge on what a translation contains. If a language ever yielded a null text, a refused name would slip through to the server, whereas the present code returns regardless of the text. A bool result with the message as an out parameter keeps the refusal independent of the wording.

Take the input "ab". Under the present lines nothing happens while it is typed; on the press its length of 2 is below 3, so UI_NICKNAME_LENGTH is formatted with 3 and 16 and shown. Under the new lines the label already carries that formatted text when the second letter lands, and a press still shows the same message. Typing a third letter, giving "abc", clears the label unless a listed word matches, and a press then sends "abc" as DisplayName.

Take "my name" as a second case. It has 7 characters, so the length test passes, and the blank test refuses it with "Nickname Contains Blank Space". Today that appears only after the press. With the label assigned, the text "my" first gives the length hint, and "my " with its trailing blank has 3 characters, so the hint moves on to the blank space message at once. It stays there until the blank is removed. The order of the tests decides which hint is seen, and I keep it as it is.

The listener is attached in OnEnable, next to the tutorial analytics. A dialog object may well be enabled more than once, so I remove the listener before adding it; otherwise each opening could stack another copy. I would rather not introduce an OnDisable for this, since the base dialog class probably has its own lifecycle handling and a method of that name here could hide it. Right after attaching I call the listener once with the current text, so an empty field greets the player with the UI_INPUT_NICKNAME text and any leftover text is judged immediately.

The label stays optional. If textHint is not assigned, OnEnable attaches nothing and never touches the input field, so an existing prefab needs no change. The login screen holds a reference to this controller, and other code sets inputNickname.text and calls OnClickedChange directly; both members keep their names and signatures. The refusals on a press keep their texts and order, and the guard on onChanging still comes first.

Cost is worth a thought, because the bad word test now may run per keystroke. Each listed word is stripped of spaces and lowercased again on each pass. The length and blank tests come first, so the list is only walked for text that is already 3 to 16 characters with no blank, and only where a label is present. For a list of ordinary size that should be fine. If it ever shows on slow devices, preparing the words once would be a separate improvement.

The hint covers local rules only. PlayFab may still refuse a name for its own reasons, such as one already taken, and an empty label does not promise otherwise. I say so in the field's comment so that whoever places the label does not word the surrounding screen as a guarantee. I also leave the label alone while a request is running, since it describes the text and not the progress of the request.

A test should pin down agreement between the two paths: for an empty string, "ab", a 17-character name, "my name" and a name containing a listed word, the label text should equal the message shown on the press. A valid name should leave the label empty and still send one request with the typed text. Enabling the dialog twice should still leave the hint correct, and a dialog with no label should open and rename without error.

@@ -3,6 +3,8 @@
  * then sends it to PlayFab. On success it updates the local player, the profile view and any
  * subscriber. While the tutorial pick flag is set, opening the dialog logs a tutorial start, and a
  * successful change logs its completion, opens the next tutorial popup and clears the flag.
+ * When textHint is assigned, the same local checks also run while the player types, and the label
+ * shows the first rule that the current text breaks.
  */
 using PlayFab.ClientModels;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
 public class ChangeNameController : UIDialog
 {
     public InputField inputNickname;
+    /// <summary>
+    /// Optional label for the first local rule the typed text breaks; blank when it breaks none.
+    /// PlayFab may still refuse a name for which the label is blank.
+    /// </summary>
+    public Text textHint;
+
     /// <summary>
     /// True while a rename request is in flight; it is set just before the PlayFab call and cleared
     /// in both the success and the error callback, so taps in between are ignored.
@@ -28,6 +36,14 @@
             ADAnalytic.TutorialStart("nickname_input");
             ADAnalytic.TutorialStep("nickname_input", 1);
         }
+
+        if (textHint != null)
+        {
+            // OnEnable can run more than once, so remove the listener first to keep a single one.
+            inputNickname.onValueChanged.RemoveListener(ShowNicknameHint);
+            inputNickname.onValueChanged.AddListener(ShowNicknameHint);
+            ShowNicknameHint(inputNickname.text);
+        }
     }
 
     public void OnClickedChange()
@@ -36,26 +52,53 @@
 
         if (onChanging) return;
 
-        if (string.IsNullOrEmpty(inputNickname.text))
+        string message;
+        if (FindNicknameProblem(inputNickname.text, out message))
         {
-            UIManager.ShowMessage(ScriptLocalization.UI_INPUT_NICKNAME);
+            UIManager.ShowMessage(message);
             return;
+        }
+
+        SendNickname(inputNickname.text);
+    }
+
+    /// <summary>
+    /// Listener of the input field, attached only when textHint is assigned.
+    /// </summary>
+    private void ShowNicknameHint(string nickname)
+    {
+        string message;
+        textHint.text = FindNicknameProblem(nickname, out message) ? message : string.Empty;
+    }
+
+    /// <summary>
+    /// Runs the local checks in order and stops at the first one that fails. Returns true when the
+    /// nickname is refused; message then holds the text to show to the player.
+    /// </summary>
+    private bool FindNicknameProblem(string nickname, out string message)
+    {
+        message = string.Empty;
+
+        if (string.IsNullOrEmpty(nickname))
+        {
+            message = ScriptLocalization.UI_INPUT_NICKNAME;
+            return true;
         }
 
         // Length counts UTF-16 characters and must be 3 to 16 inclusive: "abc" passes, while "ab"
         // or a 17-character name is rejected.
-        int limitCharacter = inputNickname.text.Length;
+        int limitCharacter = nickname.Length;
         if (limitCharacter < 3 || limitCharacter > 16)
         {
-            UIManager.ShowMessage(string.Format(ScriptLocalization.UI_NICKNAME_LENGTH, 3, 16));
-            return;
+            message = string.Format(ScriptLocalization.UI_NICKNAME_LENGTH, 3, 16);
+            return true;
         }
 
         // khong duoc phep dat nickname chua khoang trang
-        if (inputNickname.text.Contains(" "))
+        if (nickname.Contains(" "))
         {
-            UIManager.ShowMessage("Nickname Contains Blank Space");
-            return;
+            message = "Nickname Contains Blank Space";
+            return true;
         }
 
         if (SGConfigManager.configBadWord != null && SGConfigManager.configBadWord.Records != null)
@@ -66,19 +109,27 @@
                 // Spaces are stripped from each listed word and both sides are lowercased, so the
                 // check is a case-insensitive substring match.
                 abadWord = abadWord.Replace(" ", string.Empty).ToLower();
-                if (inputNickname.text.ToLower().Contains(abadWord))
+                if (nickname.ToLower().Contains(abadWord))
                 {
-                    UIManager.ShowMessage(ScriptLocalization.UI_NICKNAME_BAD);
-                    return;
+                    message = ScriptLocalization.UI_NICKNAME_BAD;
+                    return true;
                 }
             }
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Sends a nickname that has passed the local checks to PlayFab.
+    /// </summary>
+    private void SendNickname(string nickname)
+    {
         onChanging = true;
 
         PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest()
         {
-            DisplayName = inputNickname.text
+            DisplayName = nickname
         }, (res) =>
         {
             // The name stored locally is the one PlayFab returns, not the raw input.
